Decode only works when the input stream knows its length and position and fills every read completely. A forward-only stream normally fails with NotSupportedException. A stream that delivers its data in small pieces yields a wrong key, wrong blocks or a zero-filled tail. Inflated output can also be cut short without any error. Please make Decode give the complete, correct result for any readable stream, read from its current position to its end. Streams that decode correctly today must give the same bytes. Compressed data that turns out corrupt later on should count as a failed inflate, not return a partial result.

Decode treats its input as if it were always an in-memory block of bytes. It asks the stream for Length and Position, and it calls Read without looking at the return value. Both habits hold for a MemoryStream, and probably for the resource streams this class is normally given. The Stream contract promises neither of them, so the method accepts a type whose legal behaviour it does not handle.

The ignored return value does the quietest damage. Read may return fewer bytes than requested while more are still to come. Suppose an encrypted 41-byte input returns at most 5 bytes per call. The key read asks for 8 bytes and gets 5, so the last three key bytes stay zero. The IV read then starts with the three missing key bytes and also stops after 5. The position is now 11 instead of 17, and everything decrypted from there uses the wrong key, the wrong IV and the wrong block boundaries.

The branch that returns the rest of the input has the same fault in a simpler form. Take a 12-byte input whose flag byte sets neither bit, again with at most 5 bytes per read. The array named remaining has 11 elements, the single Read fills 5 of them, and the caller receives 5 real bytes followed by 6 zeros. Nothing signals that the data is wrong. With a loop that reads to the end, the same input gives reads of 5, 5 and 1 bytes, and the result is all 11 bytes.

The inflate loop has a related mistake in its exit condition. It continues only while read >= bufferSize, so it takes any read below 1000 bytes as the end of the data. A DeflateStream is free to return a short count in the middle, for example when its own input buffer runs out. If the reads were 1000, 600 and 900 bytes, the loop would stop after the second one and keep 1600 bytes of 2500. Only a return value of zero marks the end, so that is the condition the loop needs.

The dependence on Length and Position is at least loud. A forward-only stream throws NotSupportedException at the first of these properties that Decode touches. In the encrypted case that is either the sizing of s_DecryptBuffer or the line that reads input.Position. The compressed case is odder, because source.Length is read only while s_InflateBuffer is still null. Whether that step gets past the sizing therefore depends on whether an earlier call has already created the buffer, which is a poor thing for a result to rest on.

One simple remedy would be to copy the whole input into a MemoryStream first and leave the rest of the method as it is. That would cure the short reads from the input and the missing Length. It would also hold a second full copy of every resource, although the method already keeps reusable buffers for its output. It would do nothing for the inflate loop, whose short reads come from the DeflateStream and not from the input. I prefer to correct the reading itself, because then one rule covers every place.

Two small helpers express that rule. ReadBlock keeps reading until the requested count has arrived or the stream ends, and it returns how many bytes it got. CopyToEnd moves everything up to the end of a stream into a MemoryStream, in chunks of 1000 bytes, which is the size the inflate loop uses now. The key, the IV and the cipher blocks go through ReadBlock. The inflated data and the unflagged remainder go through CopyToEnd.

The decrypt loop needs a different way to recognise the last block. At present it compares position + inputBlockSize with input.Length, and it transforms a block only while more than one block remains. The last block has to go to TransformFinalBlock, which handles the padding. Without a length, I can learn the same fact by reading one block ahead. As long as the block after the current one contains at least one byte, the current one is not the last.

For the 41-byte example with 8-byte blocks, the header takes 17 bytes and 24 bytes of ciphertext follow. The present lines transform the blocks at positions 17 and 25, because 25 and 33 are both less than 41, and they send positions 33 to 40 to TransformFinalBlock. With the look-ahead, the blocks at 17 and 25 are read before the loop. The first pass transforms the one at 17 and fetches the one at 33. The second pass transforms the one at 25 and finds nothing behind 33. The final block is again positions 33 to 40, so the output is identical.

The uneven cases also keep their behaviour. If 20 bytes of ciphertext follow the header, both versions transform two full blocks and pass 4 bytes to TransformFinalBlock, so malformed data is still judged by the cipher itself. If nothing follows the header, blockLength is zero and TransformFinalBlock gets an empty range, as it does now. A key or IV that is cut off by the end of the input still leaves zeros in the unread bytes, because ReadBlock reports the shortfall but does not throw. I do not want to introduce a new exception there.

Swapping inputBlock and nextBlock avoids copying 8 bytes per pass, and it is safe because TransformBlock has finished with its input when it returns. The output block is written to s_DecryptBuffer before the swap, exactly as before. When nextLength is greater than zero, the current block must be full, since ReadBlock returns less than the count only at the end of the stream. That is why the call to TransformBlock can keep using inputBlockSize as its length.

The initial capacities are only a sizing hint, so a missing length should not stop the decode. GetInitialCapacity returns the stream's length when CanSeek is true and falls back to the chunk size otherwise. Seekable inputs therefore get the same first sizes for both static buffers as they do now, namely the input length for decryption and twice the source length for inflating. A MemoryStream grows by itself, so a fallback that is too small costs some reallocation and nothing else. The preset capacities in the two else branches are not affected.

One result does change on purpose. If compressed data is valid up to a short read and corrupt after it, the present loop stops early and hands back the part it has. Reading to the real end reaches the corruption, and the exception lands in the catch (Exception) that already surrounds this step. Since memoryStream is assigned to s_InflateBuffer only after the copying is complete, the partial output is not used. I think this is right, because a silent prefix is harder to notice than the failure path that the method already has.

A test should wrap a MemoryStream in a stream that reports CanSeek as false, throws from Length and Position, and returns at most 5 bytes per read. For each of the four flag combinations, decoding through that wrapper should give the same bytes as decoding the plain MemoryStream. The payloads should include one whose ciphertext is a single block and one that inflates to well over 1000 bytes. An input that starts at a non-zero position is also worth pinning, since decoding begins wherever the stream currently stands. Because the buffers are static, the wrapper cases should run both before and after a seekable decode, so that the first-use sizing is covered too.

@@ -4,6 +4,8 @@
  * Decryption runs first and feeds the decompression step, and the last step that ran supplies the
  * result. With neither flag set, the rest of the stream is returned unchanged. Two static
  * MemoryStreams are reused across calls, so the whole decode runs under one lock.
+ * The input is only read forwards, from its current position to its end. It does not have to
+ * support Length or Position, and it may return fewer bytes per read than were asked for.
  */
 using System;
 using System.IO;
@@ -37,10 +39,10 @@
 				{
 					DESCryptoServiceProvider descryptoServiceProvider = new DESCryptoServiceProvider();
 					byte[] key = new byte[8];
-					input.Read(key, 0, 8);
+					ResourceDecoder.ReadBlock(input, key, 8);
 					descryptoServiceProvider.Key = key;
 					byte[] iv = new byte[8];
-					input.Read(iv, 0, 8);
+					ResourceDecoder.ReadBlock(input, iv, 8);
 					bool isEmptyIv = true;
 					foreach (byte value in iv)
 					{
@@ -60,10 +62,11 @@
 					if (ResourceDecoder.s_DecryptBuffer == null)
 					{
 						// int.MaxValue means no preset capacity, so the first buffer is sized to
-						// the whole input length; later calls reuse it after SetLength(0).
+						// the whole input length, or to one chunk when the input cannot report a
+						// length; later calls reuse it after SetLength(0).
 						if (ResourceDecoder.s_DecryptCapacity == int.MaxValue)
 						{
-							ResourceDecoder.s_DecryptBuffer = new MemoryStream((int)input.Length);
+							ResourceDecoder.s_DecryptBuffer = new MemoryStream(ResourceDecoder.GetInitialCapacity(input));
 						}
 						else
 						{
@@ -75,20 +78,25 @@
 					int inputBlockSize = cryptoTransform.InputBlockSize;
 					byte[] outputBlock = new byte[cryptoTransform.OutputBlockSize];
 					byte[] inputBlock = new byte[cryptoTransform.InputBlockSize];
-					int position = (int)input.Position;
-					// Full blocks are transformed while more than one block remains, and the rest
+					byte[] nextBlock = new byte[cryptoTransform.InputBlockSize];
+					// One block is read ahead, because only the end of the input shows which block
+					// is the last. A block with data behind it is transformed, and the last one
 					// goes to TransformFinalBlock, which strips the padding. For example, with
 					// 8-byte blocks a 41-byte stream is at position 17 after the header; blocks at
 					// 17 and 25 are transformed, and bytes 33 to 40 form the final block.
-					while (position + inputBlockSize < input.Length)
+					int blockLength = ResourceDecoder.ReadBlock(input, inputBlock, inputBlockSize);
+					int nextLength = ResourceDecoder.ReadBlock(input, nextBlock, inputBlockSize);
+					while (nextLength > 0)
 					{
-						input.Read(inputBlock, 0, inputBlockSize);
 						int written = cryptoTransform.TransformBlock(inputBlock, 0, inputBlockSize, outputBlock, 0);
 						ResourceDecoder.s_DecryptBuffer.Write(outputBlock, 0, written);
-						position += inputBlockSize;
+						byte[] spentBlock = inputBlock;
+						inputBlock = nextBlock;
+						nextBlock = spentBlock;
+						blockLength = nextLength;
+						nextLength = ResourceDecoder.ReadBlock(input, nextBlock, inputBlockSize);
 					}
-					input.Read(inputBlock, 0, (int)(input.Length - position));
-					byte[] finalBlock = cryptoTransform.TransformFinalBlock(inputBlock, 0, (int)(input.Length - position));
+					byte[] finalBlock = cryptoTransform.TransformFinalBlock(inputBlock, 0, blockLength);
 					ResourceDecoder.s_DecryptBuffer.Write(finalBlock, 0, finalBlock.Length);
 					source = ResourceDecoder.s_DecryptBuffer;
 					source.Position = 0L;
@@ -104,10 +112,11 @@
 						if (ResourceDecoder.s_InflateBuffer == null)
 						{
 							// int.MinValue means no preset capacity, so the first inflate buffer
-							// starts at twice the source length.
+							// starts at twice the source length, or at two chunks when the source
+							// cannot report a length.
 							if (ResourceDecoder.s_InflateCapacity == int.MinValue)
 							{
-								ResourceDecoder.s_InflateBuffer = new MemoryStream((int)source.Length * 2);
+								ResourceDecoder.s_InflateBuffer = new MemoryStream(ResourceDecoder.GetInitialCapacity(source) * 2);
 							}
 							else
 							{
@@ -116,18 +125,7 @@
 						}
 						ResourceDecoder.s_InflateBuffer.SetLength(0L);
 						DeflateStream deflateStream = new DeflateStream(source, CompressionMode.Decompress);
-						int bufferSize = 1000;
-						byte[] buffer = new byte[bufferSize];
-						int read;
-						do
-						{
-							read = deflateStream.Read(buffer, 0, bufferSize);
-							if (read > 0)
-							{
-								ResourceDecoder.s_InflateBuffer.Write(buffer, 0, read);
-							}
-						}
-						while (read >= bufferSize);
+						ResourceDecoder.CopyToEnd(deflateStream, ResourceDecoder.s_InflateBuffer);
 						memoryStream = ResourceDecoder.s_InflateBuffer;
 					}
 					catch (Exception)
@@ -141,12 +139,47 @@
 				}
 				else
 				{
-					byte[] remaining = new byte[input.Length - input.Position];
-					input.Read(remaining, 0, remaining.Length);
-					result = remaining;
+					MemoryStream remaining = new MemoryStream(ResourceDecoder.GetInitialCapacity(input));
+					ResourceDecoder.CopyToEnd(input, remaining);
+					result = remaining.ToArray();
 				}
 				return result;
 			}
+		}
+
+		// Reads until count bytes have arrived or the stream ends, and returns the number of bytes
+		// read. The result is below count only at the end of the stream.
+		private static int ReadBlock(Stream stream, byte[] buffer, int count)
+		{
+			int total = 0;
+			while (total < count)
+			{
+				int read = stream.Read(buffer, total, count - total);
+				if (read <= 0)
+				{
+					break;
+				}
+				total += read;
+			}
+			return total;
+		}
+
+		// Copies the rest of source into target. Only a read of zero bytes marks the end; a short
+		// read may be followed by more data.
+		private static void CopyToEnd(Stream source, MemoryStream target)
+		{
+			byte[] buffer = new byte[ResourceDecoder.ChunkSize];
+			int read;
+			while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+			{
+				target.Write(buffer, 0, read);
+			}
+		}
+
+		// The capacity is only a starting size, since a MemoryStream grows as needed.
+		private static int GetInitialCapacity(Stream stream)
+		{
+			return stream.CanSeek ? (int)stream.Length : ResourceDecoder.ChunkSize;
 		}
 
 		private static MemoryStream s_DecryptBuffer = null;
@@ -158,5 +191,7 @@
 		private static int s_DecryptCapacity = int.MaxValue;
 
 		private static int s_InflateCapacity = int.MinValue;
+
+		private const int ChunkSize = 1000;
 	}
 }
